The settings record for one ID-based ETL source accepts anything it is given. A prefix can be switched on with no prefix text, a variable list can be empty or hold blank entries, an interval count can be negative, and nothing says so. The ETL node copies the values over as they are, so such a mistake shows up late, if at all, and without naming the source's faulty setting. Managed code should be able to ask a record what is wrong and get readable descriptions that name the settings. Assigning, reading and serializing must behave exactly as today.

The record is deliberately passive. Its setters store whatever arrives, and the comment on ClassIDVariable says outright that the Object-typed members accept any value, so nothing ensures an array or the right element type. A record that makes no sense therefore looks the same as a good one until something uses it.

What uses it is the ETL node. It copies each setting into its own parameters, converting the three variable lists to string arrays and the two interval lists to double arrays, and it removes every quote from the two names. None of that copying asks whether the settings make sense together, so the record is the best place to answer, because it holds all of them at once.

The obvious alternative is to check in the setters and throw. I reject it for two reasons. Most of the interesting mistakes involve two settings, and a macro may assign them in any order, so a prefix flag set just before its text would be refused for no good reason. A throwing setter could also break the loading of saved XML, or an odd value that the later conversion probably tolerates today. A question asked on request, which returns text and changes nothing, carries neither risk.

So I add one public method, FindSettingProblems, that returns an array of descriptions, empty when nothing is wrong. It is a method and not a property because the class is serialized to XML, and a method can never end up in that output. The class is marked ClassInterfaceType.None, so a new public method on it does not change what COM clients see either. The price is that macros cannot call it directly; that would need the COM interface to grow, which is a separate decision.

The checks sit next to the settings they concern, one private method per group, and the public method runs them in a fixed order: prefix, variable lists, intervals, new time variable name. A fixed order makes the result predictable for a caller that shows it and for a test that compares it.

For the prefix, either of the two prefix flags with an empty PrefixVariableName is a problem. Empty has to be judged the way the node sees it, after quotes are removed, because a name that went through XML may be stored as a bare pair of quotes. The same quote removal has a second effect: a quote inside a name silently disappears. I report that for both names, after setting aside one enclosing pair, so an already quoted name is not blamed. An empty NewTimeVariableName is not reported, since the node may well have a default for it.

For the variable lists, an empty list and an entry without usable text are both reported, the latter by its position counted from one. A value that is not an array counts as a list of one, so a lone variable name is not flagged; whether the later conversion accepts it still has to be checked, and I would rather stay quiet than raise a false alarm. Numbers are accepted as entries too, because a variable may be given by its number. A name found in both ClassIDVariable and TimeVariable is reported as well, since one column cannot identify cases and order them in time. That comparison is exact, including case.

The interval settings need more restraint. An enum property can hold any integer, so a TimeIntervalDefinition without a defined name is reported, and so is either count when negative. Entries of both interval lists must be numbers. Text counts as a number if it parses in the current culture, and NaN is refused. Infinity is allowed, because an open-ended interval could reasonably use it.

The user-defined count and its values should at least both be present or both be absent, and I report when only one of them is. I do not compare the count with the number of entries, because nothing here settles whether the values are the edges or the ends of intervals, and an off-by-one rule would be a guess. The check also does not look at which interval definition is chosen, so an unused leftover count may be mentioned. That is tolerable for a report that blocks nothing.

Take a record with UseVariablePrefix true and no prefix text, ClassIDVariable and TimeVariable both holding Batch, OutputVariables holding Temp and an empty string, and NumberOfEqualIntervals at -1. Today every assignment succeeds and the record offers nothing that points to a fault. With the method, the caller is told that a prefix is switched on but PrefixVariableName is empty, that entry 2 of OutputVariables is not a variable name, that Batch is named in both ClassIDVariable and TimeVariable, and that NumberOfEqualIntervals is negative (-1), in that order, provided the remaining settings are sound.

A second case is SpecifyUserDefinedIntervals holding 10.0, NaN and the text abc while NumberOfUserDefinedIntervals is still 0. Today that is simply stored. Now entries 2 and 3 are reported as not being numbers, followed by the remark that values are given although the count is 0. The 10.0 passes without comment.

A fresh instance deserves a thought, because its fields start at zero, false and null. It gets a complaint for each of the three variable lists and none about the prefix or the counts. Whether the zero value of TimeIntervalDefinition is a defined name depends on the enum, so a test should assign a defined value before expecting a clean interval section.

The comments need to keep pace. The file header still says that getters and setters do no checking, which stays true, but it should point to the method that does the looking. The same goes for the class summary and the remark on the Object-typed members, and the note on initial values can state what a new instance reports. The only new import is System.Collections.Generic, for the lists used along the way.

Tests should pin a fully valid record returning an empty array, each rule on its own, and the two examples with their exact order. Next to those I want the quiet cases: a quoted prefix, a lone string as TimeVariable, integer variable numbers and an infinite interval value. One more test should confirm that the stored values read back the same after asking, because a report that altered what it inspects would be worse than no report.

@@ -1,19 +1,23 @@
 /*
  * Holds the settings for one time-indexed source as plain get/set properties over private fields,
- * and the getters and setters do no checking. Variable lists and interval specifications are typed
+ * and the getters and setters do no checking. On request, FindSettingProblems describes stored
+ * values that cannot work, and it changes none of them. Variable lists and interval
+ * specifications are typed
  * as Object, so the caller decides what array they hold. Two name properties return their stored
  * text wrapped in double quotes rather than as stored. The typeofclass and createnewobject
  * properties are written as XML attributes with fixed values, and whatever is read back for them
  * is ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace AlreRen.DataMinerNodes.ViewModel.Nodes.DataPreperation.ETL
 {
     /// <summary>
     /// Flat COM-visible record describing one source for macro recording; the array-typed values
-    /// are held as Object.
+    /// are held as Object. Any value can be assigned; FindSettingProblems tells which of them make
+    /// no sense.
     /// </summary>
     [Guid("c9e2a333-3d45-11d4-9ff4-00c04fa0d540")]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -72,6 +76,16 @@
             set { m_bUseVariablePrefixIfDuplicateNames = value; }
         }
 
+        // The ETL node removes every quote from the prefix when it applies it, so a prefix made of
+        // quotes alone counts as empty and a quote inside the prefix would be lost.
+        private void CheckPrefix(List<string> problems)
+        {
+            if ((m_bUseVariablePrefix || m_bUseVariablePrefixIfDuplicateNames) && IsBlank(m_sPrefixVariableName))
+                problems.Add("A variable prefix is switched on, but PrefixVariableName is empty.");
+            if (HasInnerQuote(m_sPrefixVariableName))
+                problems.Add("PrefixVariableName contains a quote, which is lost when the name is applied.");
+        }
+
         public Boolean DataSorted
         {
             get { return m_bDataSorted; }
@@ -87,7 +101,8 @@
 
 		/// <summary>
 		/// This and the other Object-typed members accept any value, so nothing here ensures they
-		/// hold an array or the right element type.
+		/// hold an array or the right element type. FindSettingProblems looks at the entries and
+		/// takes a value that is not an array as a list of one.
 		/// </summary>
 		public Object ClassIDVariable
         {
@@ -107,6 +122,34 @@
             set { m_oOutputVariables = value; }
         }
 
+		private void CheckVariableLists(List<string> problems)
+		{
+			CheckVariables(problems, "ClassIDVariable", m_oClassIDVariable);
+			CheckVariables(problems, "TimeVariable", m_oTimeVariable);
+			CheckVariables(problems, "OutputVariables", m_oOutputVariables);
+
+			// One column cannot both identify the cases and order them in time.
+			List<string> idNames = ListEntries(m_oClassIDVariable).ConvertAll<string>(EntryText);
+			foreach (object entry in ListEntries(m_oTimeVariable))
+			{
+				string name = EntryText(entry);
+				if (!IsBlank(name) && idNames.Contains(name))
+					problems.Add(string.Format("{0} is named in both ClassIDVariable and TimeVariable.", name));
+			}
+		}
+
+		private static void CheckVariables(List<string> problems, string setting, Object list)
+		{
+			List<object> entries = ListEntries(list);
+			if (entries.Count == 0)
+				problems.Add(string.Format("{0} names no variable.", setting));
+			for (int i = 0; i < entries.Count; i++)
+			{
+				if (IsBlank(EntryText(entries[i])))
+					problems.Add(string.Format("Entry {0} of {1} is not a variable name.", i + 1, setting));
+			}
+		}
+
 		public TimeIntervalDefinitionType TimeIntervalDefinition
 		{
 			get { return m_iTimeIntervalDefinition; }
@@ -129,6 +172,48 @@
 		{
 			get { return m_oSpecifyUserDefinedIntervals; }
 			set { m_oSpecifyUserDefinedIntervals = value; }
+		}
+
+		private void CheckIntervals(List<string> problems)
+		{
+			// An enum property can be given any integer, including one without a name.
+			if (!Enum.IsDefined(typeof(TimeIntervalDefinitionType), m_iTimeIntervalDefinition))
+				problems.Add(string.Format("TimeIntervalDefinition has the unknown value {0}.", m_iTimeIntervalDefinition));
+			if (m_iNumberOfEqualIntervals < 0)
+				problems.Add(string.Format("NumberOfEqualIntervals is negative ({0}).", m_iNumberOfEqualIntervals));
+			if (m_iNumberOfUserDefinedIntervals < 0)
+				problems.Add(string.Format("NumberOfUserDefinedIntervals is negative ({0}).", m_iNumberOfUserDefinedIntervals));
+
+			CheckNumbers(problems, "ComputedEqualIntervals", m_oComputedEqualIntervals);
+			CheckNumbers(problems, "SpecifyUserDefinedIntervals", m_oSpecifyUserDefinedIntervals);
+
+			// Only presence is compared; how many values a count calls for is not decided here.
+			Boolean hasValues = ListEntries(m_oSpecifyUserDefinedIntervals).Count > 0;
+			if (m_iNumberOfUserDefinedIntervals > 0 && !hasValues)
+				problems.Add("NumberOfUserDefinedIntervals is set, but SpecifyUserDefinedIntervals is empty.");
+			if (m_iNumberOfUserDefinedIntervals == 0 && hasValues)
+				problems.Add("SpecifyUserDefinedIntervals has values, but NumberOfUserDefinedIntervals is 0.");
+		}
+
+		private static void CheckNumbers(List<string> problems, string setting, Object list)
+		{
+			List<object> entries = ListEntries(list);
+			for (int i = 0; i < entries.Count; i++)
+			{
+				if (!IsNumber(entries[i]))
+					problems.Add(string.Format("Entry {0} of {1} is not a number.", i + 1, setting));
+			}
+		}
+
+		private static Boolean IsNumber(object entry)
+		{
+			double number;
+			string text = entry as string;
+			if (text != null)
+				return double.TryParse(text, out number) && !double.IsNaN(number);
+			// The numeric type codes run from SByte to Decimal without a gap.
+			TypeCode code = Convert.GetTypeCode(entry);
+			return code >= TypeCode.SByte && code <= TypeCode.Decimal && !double.IsNaN(Convert.ToDouble(entry));
 		}
 
 		public Boolean TimeVariableValuesAreElapsedTimeValue
@@ -153,6 +238,13 @@
 		}
 
 
+		// An empty name is not reported; only a quote that would be lost is.
+		private void CheckNewTimeVariableName(List<string> problems)
+		{
+			if (HasInnerQuote(m_sNewTimeVariableName))
+				problems.Add("NewTimeVariableName contains a quote, which is lost when the name is applied.");
+		}
+
 		public Boolean UnstackData
 		{
 			get { return m_bUnstackData; }
@@ -163,6 +255,55 @@
 		{
 			get { return m_bReplaceMissingValuesWithPreviousValues; }
 			set { m_bReplaceMissingValuesWithPreviousValues = value; }
+		}
+
+		/// <summary>
+		/// Describes every stored setting that cannot work, alone or together with another one.
+		/// The array is empty when nothing is wrong; the settings themselves are left as they are.
+		/// </summary>
+		public string[] FindSettingProblems()
+		{
+			List<string> problems = new List<string>();
+			CheckPrefix(problems);
+			CheckVariableLists(problems);
+			CheckIntervals(problems);
+			CheckNewTimeVariableName(problems);
+			return problems.ToArray();
+		}
+
+		private static Boolean IsBlank(string text)
+		{
+			return text == null || text.Replace("\"", string.Empty).Trim().Length == 0;
+		}
+
+		// One enclosing pair of quotes is not part of the name; any other quote is.
+		private static Boolean HasInnerQuote(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return false;
+			if (name.Length > 1 && name[0] == '"' && name[name.Length - 1] == '"')
+				name = name.Substring(1, name.Length - 2);
+			return name.Contains("\"");
+		}
+
+		private static List<object> ListEntries(Object list)
+		{
+			List<object> entries = new List<object>();
+			Array array = list as Array;
+			if (array != null)
+			{
+				foreach (object entry in array)
+					entries.Add(entry);
+			}
+			else if (list != null)
+				entries.Add(list);
+			return entries;
+		}
+
+		// Gives null for an entry that has no plain text form.
+		private static string EntryText(object entry)
+		{
+			return entry is IConvertible ? Convert.ToString(entry) : null;
 		}
 
 	    //members
@@ -189,7 +330,8 @@
 
 		/// <summary>
 		/// No field has an initializer, so a new instance starts at zero, false, null and the
-		/// enum's zero value; the two name getters turn a null name into "".
+		/// enum's zero value; the two name getters turn a null name into "". Such an instance names
+		/// no variables, so FindSettingProblems reports all three variable lists.
 		/// </summary>
 		private Int32 m_iID;
 		private Int32 m_iActualID;
